While the carriage device is homing, the status icon shows a still carriage picture and, in automatic badge mode, a green check. Nothing tells the operator that the carriage is moving and not yet ready, although the control has homing frames of its own. Let a form choose, per icon, to have homing reported by the device shown as the moving picture. With that choice on, homing pictures carry no automatic badge, however they were set. Changing the choice during homing should take effect at once. Icons that do not ask for it must look exactly as they do today.

SetCarriageStatus turns the device's CarriageHoming state into the display state CarriageHome. In automatic badge mode OnPaint gives CarriageHome a GreenChk. So a carriage that is still finding its home position is drawn as a still picture with a tick on it. An operator looking at the icon reads that as "fine, done", when the honest message is "busy, wait".

The control already knows about CarriageHoming1 to CarriageHoming4, and the comment above SetCarriageStatus says outright that the device state gives the still picture and not the animation. The means to show movement exist, but a form that only passes on the device state never reaches them. A form could set CarriageStatus to CarriageHoming1 itself, but then every form would have to repeat the translation from device state to display state, which is exactly the work SetCarriageStatus is there to do.

The simplest step would be to map CarriageHoming to CarriageHoming1 for everyone. I decide against that because several forms already call SetCarriageStatus with the device state, and their icons would all start moving without anyone having asked for it. A boolean property, AnimateHoming, defaulting to false, keeps those callers on CarriageHome and lets each form opt in. A property also suits a control that is set up in designer code, so I give it a category, a default value and a description. An extra parameter on SetCarriageStatus would be worse: the choice belongs to the icon, not to each status update.

The badge needs a decision as well. In automatic mode the homing frames currently fall to the default branch and get a QuestionMark. That would be a poor companion for the animation, since homing is a known state. Carrying over the GreenChk from CarriageHome would keep the very message I want to get rid of. With the option on I therefore use MiniStatusImages.None for the four homing states, so the movement speaks for itself. With the option off they keep the QuestionMark, so a caller that sets one of those states directly sees no difference. The new cases sit inside the automatic branch, so a badge chosen explicitly through the mini status still applies.

Two inputs show the effect. For SetCarriageStatus(CarriageHoming) in automatic mode, the present lines give CarriageStatus equal to CarriageHome and a GreenChk. Under the new lines the result is identical while AnimateHoming is false; when it is true, CarriageStatus becomes CarriageHoming1 and the badge is None. For CarriageStatus set directly to CarriageHoming2, the badge is a QuestionMark today, stays a QuestionMark with the option off, and becomes None with it on.

Changing the option in the middle of homing needs some care. CarriageStatus alone cannot tell me what to do, because CarriageHome may come from the device state or may have been set directly by a form that means the still picture. I keep a small flag, m_deviceHoming, which SetCarriageStatus raises for the device's homing state. When AnimateHoming changes and the flag is up, the setter passes the homing state through SetCarriageStatus again, and the picture switches in either direction. If the flag is down, the displayed status is left alone.

The flag has to come down again when the display moves on. The CarriageStatus setter is the right place, since every other state that SetCarriageStatus handles should also go through that property, and so does a direct assignment. The setter clears the flag whenever the value really changes, and SetCarriageStatus raises it only after its own assignment, so the order matters: raising it first would let the setter wipe it. Assigning the value already shown leaves the flag as it is, which I accept, because the last thing the device said is then still homing.

Repeated updates should not disturb the animation. If a form passes CarriageHoming again and again, the second call assigns CarriageHoming1 to a status that is already CarriageHoming1, and the setter's comparison skips its whole body. Blinking is not switched off and the frames are not restarted by the repeat. When a different state arrives, the setter clears the blink and warning flags and selects a new picture, which should also end the motion, since that is how leaving a homing picture probably works already.

The AnimateHoming setter also calls Invalidate. Reapplying the device state should cause a repaint of its own, but a homing state set directly is not reapplied, and its automatic badge still depends on the option. Without the explicit request, the old badge could stay on screen until something else caused a repaint.

A test should pin the default first: AnimateHoming is false and the device's homing state gives CarriageHome. With the option on, the same call should give CarriageHoming1, and a following BothAxesReady should move the status off the homing frames. Toggling the option during device homing should switch between CarriageHome and CarriageHoming1 in both directions, whereas toggling it after CarriageHome has been set directly on a fresh icon should leave the status alone. The badge is best checked by drawing the control in automatic mode with the option on and off. The two comments that describe the homing mapping and the question mark have to be corrected too, as both would otherwise be wrong once the option is on.

@@ -38,6 +38,12 @@
         /// the homing image it received.
         /// </summary>
         private int m_motionBaseIconIndex;
+        private bool m_animateHoming;
+        /// <summary>
+        /// True while the shown status comes from the device's CarriageHoming state. It lets
+        /// AnimateHoming tell that case from a CarriageHome status set directly.
+        /// </summary>
+        private bool m_deviceHoming;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -129,6 +135,8 @@
                 if (m_carriageStatus != value)
                 {
                     m_carriageStatus = value;
+                    // SetCarriageStatus raises this again after its own assignment.
+                    m_deviceHoming = false;
                     m_blinkActive = false;
                     m_warningActive = false;
                     IconBlinkEnable = false;
@@ -181,9 +189,38 @@
         }
 
         /// <summary>
+        /// When true, a homing state passed to SetCarriageStatus shows the homing animation instead
+        /// of the still CarriageHome picture, and homing pictures get no automatic badge. A change
+        /// made while the device is homing takes effect at once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the homing animation while the carriage device is homing.")]
+        public bool AnimateHoming
+        {
+            get
+            {
+                return m_animateHoming;
+            }
+            set
+            {
+                if (m_animateHoming != value)
+                {
+                    m_animateHoming = value;
+                    if (m_deviceHoming == true)
+                    {
+                        SetCarriageStatus(CarriageDevice.CarriageState_t.CarriageHoming);
+                    }
+                    // The automatic badge of a homing status set directly changes as well.
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Folds the device state into a display state. CarriageHoming gives the still CarriageHome
-        /// picture, not the animation. All three axis-failure states give CarriageFault, and any
-        /// other state gives CarriageUnknown.
+        /// picture, or the animation when AnimateHoming is set. All three axis-failure states give
+        /// CarriageFault, and any other state gives CarriageUnknown.
         /// </summary>
         public void SetCarriageStatus(CarriageDevice.CarriageState_t carriageState)
         {
@@ -191,7 +228,11 @@
             {
                 case CarriageDevice.CarriageState_t.CarriageHoming:
                 {
-                    CarriageStatus = CarriageStatusIcon48x48_UC.CarriageStatus_t.CarriageHome;
+                    CarriageStatus = (m_animateHoming == true)
+                        ? CarriageStatusIcon48x48_UC.CarriageStatus_t.CarriageHoming1
+                        : CarriageStatusIcon48x48_UC.CarriageStatus_t.CarriageHome;
+                    // Must follow the assignment, because a new status clears the flag.
+                    m_deviceHoming = true;
                 } break;
                 case CarriageDevice.CarriageState_t.BothAxesReady:
                 {
@@ -314,8 +355,8 @@
                                                m_imageAttributes);
 
                     // Explicit mini statuses pick the badge directly. Automatic works it out from
-                    // the carriage status. Homing1 to 4 fall to the default and get a question
-                    // mark.
+                    // the carriage status. Homing1 to 4 get a question mark, or no badge when
+                    // AnimateHoming is set.
                     MiniStatusImages miniIndex = MiniStatusImages.None;
                     switch (m_miniStatus)
                     {
@@ -358,6 +399,13 @@
                                 case CarriageStatusIcon48x48_UC.CarriageStatus_t.CarriageFault:
                                 {
                                     miniIndex = MiniStatusImages.RedX;
+                                } break;
+                                case CarriageStatusIcon48x48_UC.CarriageStatus_t.CarriageHoming1:
+                                case CarriageStatusIcon48x48_UC.CarriageStatus_t.CarriageHoming2:
+                                case CarriageStatusIcon48x48_UC.CarriageStatus_t.CarriageHoming3:
+                                case CarriageStatusIcon48x48_UC.CarriageStatus_t.CarriageHoming4:
+                                {
+                                    miniIndex = (m_animateHoming == true) ? MiniStatusImages.None : MiniStatusImages.QuestionMark;
                                 } break;
                                 case CarriageStatusIcon48x48_UC.CarriageStatus_t.CarriageHome:
                                 {
